The frustum planes that GameManager hands out are worked out once, when a camera is found, and stay frozen after that. If the same camera later moves, turns or zooms, visibility checks such as the one in BasePowerMediator still test against the old view, so objects on screen can count as outside and the reverse. Please add an inspector setting, off by default, that keeps the planes in step with the live camera whenever they are read. Scenes that leave it off must get the same planes as today, and reading them while the camera stands still should not recompute them.

The frustumPanels getter has one trigger for refreshing: the cached camera being missing or destroyed. In that case RecalculateData finds a camera and stores the result of GeometryUtility.CalculateFrustumPlanes. In every other case the getter returns the stored array as it is. The comment in RecalculateData says so itself: the planes match the camera's pose when it was found and do not follow later movement. That is harmless with a fixed camera, and wrong as soon as the same camera pans, rotates or changes its size.

BasePowerMediator passes this array to GeometryUtility.TestPlanesAABB with a collider's bounds, so a stale array gives a wrong visibility answer without any error. Take an orthographic camera with a half-width of 10, found at x = 0 and later moved to x = 20. Today the side planes stay at -10 and 10, so a unit-sized collider centred at x = 20 tests as outside although it is in the middle of the screen, and one at x = 0 still tests as inside. With the setting on, the next read gives side planes at 10 and 30, and both answers flip to the correct ones.

I make this a serialized bool, frustumFollowsCamera, that defaults to false. Some scene may have come to rely on the frozen planes, for example by treating the starting view as the play area; I have not checked that, so the choice belongs to whoever sets up the scene. Existing scenes and prefabs hold no value for the field, so they load with it off and the getter takes the same path as now. It sits next to gameType, where the other inspector value of this component already is.

The simplest implementation would recompute on every read when the setting is on. CalculateFrustumPlanes as called here returns a fresh array, and a caller that tests many colliders probably reads the property once per collider, so that would create garbage for nothing. Recomputing in an Update method would avoid that, but it would do work in frames where nobody asks, and a reader that runs before it could still see last frame's planes. Checking at read time avoids both.

To decide whether the planes are out of date I keep the camera's projection matrix multiplied by its world-to-camera matrix, taken when the planes are computed. Watching only the transform would miss a change in orthographic size, field of view, aspect or clip distances, and all of these move the planes too. In the example above, the horizontal scale is 0.1 and the horizontal offset goes from 0 to -2, so the comparison clearly fails and the planes are rebuilt. With the camera at rest the two matrices are equal and the stored array is returned.

Matrix4x4 inequality in Unity is tolerant of very small differences, which suits this, since tiny jitter then triggers nothing. The stored matrix has to be the one the planes came from, not the one seen at the last read. Otherwise a slow drift could stay under the tolerance at every step and never cause a refresh. So the matrix is written only in RecalculateFrustum, together with the array.

RecalculateData keeps its job of finding the camera and then calls RecalculateFrustum. The planes are computed before the matrix is read, so if no camera exists the failure still comes from the same CalculateFrustumPlanes call. The getter uses an else branch, so a camera that was just looked up is not checked a second time. A refresh assigns a new array and leaves the old one untouched, so a caller that holds on to an array keeps a consistent snapshot. The old comment about planes being computed only there stops being true, so it has to go.

A test should pin four things. With the setting off, moving the camera leaves the returned array unchanged. With it on, a move and a change of orthographic size each give planes equal to a fresh CalculateFrustumPlanes of that camera. With it on and the camera still, two reads return the same array instance. Finally, switching it on after the camera has already moved corrects the planes at the next read, because the matrix is recorded whether or not the setting is on.

@@ -13,6 +13,9 @@
 public class GameManager : MonoBehaviour, IGameManager
 {
     [SerializeField] private GameType gameType;
+    [Tooltip("Keep the frustum planes in step with the camera when it moves, turns or zooms. " +
+             "When off, they stay as they were when the camera was found.")]
+    [SerializeField] private bool frustumFollowsCamera = false;
     public static GameManager instance;
 
     public bool ShowDamageUI { get; set; } = false;
@@ -37,6 +40,10 @@
     /// </summary>
     private Camera camera;
     private Plane[] _frustumPanels;
+    /// <summary>
+    /// View-projection matrix of the camera at the moment _frustumPanels was computed.
+    /// </summary>
+    private Matrix4x4 _frustumMatrix;
 
     public Vector3 bottomLeft
     {
@@ -84,12 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// Frustum planes of the camera. They follow its later movement only if frustumFollowsCamera is
+    /// set; a refresh creates a new array, so one read earlier is never modified.
+    /// </summary>
     public Plane[] frustumPanels
     {
         get
         {
             if (!camera)
                 RecalculateData();
+            else if (frustumFollowsCamera && IsFrustumOutdated())
+                RecalculateFrustum();
 
             return _frustumPanels;
         }
@@ -103,8 +116,27 @@
     private void RecalculateData()
     {
         camera = FindObjectOfType<Camera>();
-        // The planes are computed only here, so they match the camera's pose when it was found and
-        // do not follow later movement.
+        RecalculateFrustum();
+    }
+
+    private void RecalculateFrustum()
+    {
         _frustumPanels = GeometryUtility.CalculateFrustumPlanes(camera);
+        // Stored together with the planes, so that slow drift adds up against the pose they were
+        // computed for instead of being lost between reads.
+        _frustumMatrix = GetViewProjection();
+    }
+
+    private bool IsFrustumOutdated()
+    {
+        return _frustumMatrix != GetViewProjection();
+    }
+
+    /// <summary>
+    /// Covers the camera's pose as well as its size, field of view, aspect and clip distances.
+    /// </summary>
+    private Matrix4x4 GetViewProjection()
+    {
+        return camera.projectionMatrix * camera.worldToCameraMatrix;
     }
 }
